FindAnimationTime scans a curve in fixed steps of 0.1, so a value reached only inside a shorter spike is reported as not found. Let callers pass FindAnimationTime their own step size just before the out parameter, keeping today's results for existing calls. A step of zero or less should report not found.

FindAnimationTime walks from the first key time to the last and compares the curve only at the two ends of each step. The step is the literal .1f, used in the loop increment, in the end-value evaluation and in the bracket handed to BinarySearchAnimationTime. Anything that rises and falls back between two sample points leaves both end values unchanged, so the enclosing test never sees it. That suits slow curves, but a short one, such as a flash or an impact, can lie almost entirely inside one step.

Take straight segments from 0 at time 0 up to 1 at 0.05, back to 0 at 0.1, then flat to 1, with a target of 0.5. Today the first step compares 0 with 0, every later step does the same, and the method returns false with time 0. With a step of 0.02 the samples at 0.02 and 0.04 are about 0.4 and 0.8, which enclose 0.5, and the bisection settles near 0.025.

I prefer an overload taking the step before the out parameter to simply shrinking the constant. A smaller constant would cost every caller more evaluations and could change which crossing is found first. The existing signature stays and forwards .1f, so its scan is the same as before. More bisection rounds would not help, because the bisection only starts once a step has enclosed the value.

A caller-chosen step brings one new hazard: zero or a negative number would never carry the loop to endTime, so I return false with time 0 through the existing early exit. A positive step too small to advance a float would still stall, and I leave that to the caller's judgement. The last step can still run past endTime, by more when the step is larger: from 0 to 1.2 in steps of 0.5, it evaluates at 1.5. Tests should pin the spike at both step sizes, equal results from the old call and an explicit .1f, and false for 0 and -1. The comments that state 0.1 as a fixed fact need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Finds the time at which an AnimationCurve reaches a given value. The first and last key times of
  * each curve are cached in two static dictionaries keyed by the curve object. FindAnimationTime
- * uses these times to bound a coarse forward scan in steps of 0.1, which stops at the first step
+ * uses these times to bound a coarse forward scan, by default in steps of 0.1, which stops at the first step
  * whose end values enclose the target. A fixed-count bisection then refines the time inside that
  * step.
  */
@@ -75,12 +75,22 @@
         /// <returns>True if value could be found</returns>
         public static bool FindAnimationTime(this AnimationCurve animationCurve, float value, out float time)
         {
+            return animationCurve.FindAnimationTime(value, .1f, out time);
+        }
+
+        /// <summary>
+        /// Returns the time for a value, scanning the curve in steps of the given size. A spike shorter
+        /// than one step can be missed, while smaller steps cost more evaluations.
+        /// </summary>
+        /// <param name="stepSize">Time between two samples; zero or less finds nothing</param>
+        public static bool FindAnimationTime(this AnimationCurve animationCurve, float value, float stepSize, out float time)
+        {
             float startTime = animationCurve.GetStartTime();
             float endTime = animationCurve.GetEndTime();
 
             // When start and end times are equal, as on a one-key or empty curve, this check
             // passes but the loop below never runs, so the method returns false.
-            if (endTime < startTime)
+            if (endTime < startTime || stepSize <= 0.0f)
             {
                 time = 0.0f;
                 return false;
@@ -90,12 +100,12 @@
             float endValue = startValue;
 
             // Each pass compares the curve at the start and end of one step, and the end value is
-            // carried into startValue so each point is evaluated once. Example: start 0 and end
+            // carried into startValue so each point is evaluated once. With step 0.1, start 0 and end
             // 0.35 check [0,0.1], [0.1,0.2], [0.2,0.3] and [0.3,0.4], so the last step evaluates
             // past endTime.
-            for (float timeStep = startTime; timeStep < endTime; timeStep += .1f)
+            for (float timeStep = startTime; timeStep < endTime; timeStep += stepSize)
             {
-                endValue = animationCurve.Evaluate(timeStep + .1f);
+                endValue = animationCurve.Evaluate(timeStep + stepSize);
 
                 // The first branch covers a rising or flat step and the second a falling one. Both
                 // endpoints are inclusive, so a value hit exactly at a step boundary matches the
@@ -103,8 +113,8 @@
                 if (startValue <= endValue && startValue <= value && value <= endValue ||
                     startValue > endValue && startValue >= value && value >= endValue)
                 {
-                    // Sixteen halvings shrink the 0.1 step to 0.1/65536, roughly 1.5e-6 in time.
-                    time = BinarySearchAnimationTime(animationCurve, timeStep, timeStep + .1f, value, 16);
+                    // Sixteen halvings shrink the step to stepSize/65536, roughly 1.5e-6 in time for 0.1.
+                    time = BinarySearchAnimationTime(animationCurve, timeStep, timeStep + stepSize, value, 16);
 
                     return true;
                 }
